Removing several conditions or prizes from a promotion takes one request per id today. The only delete routes are the per-id ones, and when one of those deletions throws, the error goes straight to the ASP.NET Core pipeline instead of coming back as a readable 400. A screen that clears a promotion's detail has to loop, and one bad id leaves it unsure which of the others went through.

I want a batch delete for conditions and one for prizes. Each takes a list of ids, keeps the same permission check, and reports which ids were deleted and which failed and why. The single-id routes stay as they are.

The promotions routes are all registered in `Mapear`. The delete side has only two of them: `/api/promociones/condiciones/{id}/eliminar` and `/api/promociones/premios/{id}/eliminar`. Each one calls `PermisosApi.Denegado("posPromociones")`, then `PromocionesPos.EliminarCondicion(id)` or `PromocionesPos.EliminarPremio(id)`, and returns an empty `Results.Ok()`. The comment beside the condition route says there is no try block, so an exception from the delete propagates to the ASP.NET Core pipeline. The header comment says the same for delete routes in general. The save routes and the evaluation behave differently: they catch and answer `Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message })`.

The gap is that the API knows only one id per call. A client that removes every condition of a promotion, or a handful of selected prizes, needs N round trips. Because there is no catch, a failure in the middle surfaces as an unhandled pipeline error instead of the `ErrorResponseDTO` the client already knows how to read. The client then cannot tell which earlier ids are gone. This is a real need for an editing screen that works on promotion detail rows, and it belongs to this file's job: exposing `PromocionesPos` operations over HTTP.

I will add two routes, `POST /api/promociones/condiciones/eliminar` and `POST /api/promociones/premios/eliminar`. Each takes a JSON body with an `Ids` list. The paths follow the existing `.../condiciones/guardar` and `.../premios/guardar` shape, so they sit next to their siblings. They cannot collide with `{id}/eliminar`, which has one more segment. They also cannot collide with the GET `/api/promociones/{promocionId}/condiciones`, which uses a different verb and order. Both new routes call `PermisosApi.Denegado("posPromociones")` first and return its result unchanged, exactly like every route except the evaluation, so a denied caller never reaches `PromocionesPos`.

The two routes differ only in which delete they call, so I put the loop in one private static helper, `EliminarVarios`. It takes the request and an `Action<long>`. Each route passes a lambda, `id => PromocionesPos.EliminarCondicion(id)` or `id => PromocionesPos.EliminarPremio(id)`. I use a lambda rather than a method group on purpose. I have not checked the return type of those two methods, and an expression lambda around a call converts to `Action<long>` whether the method returns void or a value. A method group would only convert if it returns void. The helper is private, so nothing outside relies on its name.

I thought about wrapping the whole batch in a single try/catch and failing on the first error. That would match the save routes, but it gives the worst of both worlds. The ids before the failure are already gone, and the response would only say that something failed. `PromocionesPos` exposes no transaction across calls, and I won't invent one here. So each id gets its own try/catch. Successes go into `Eliminados`, and each failure goes into `Fallidos` as an id plus the `ex.Message` text. That is the same message the save routes put in `ErrorResponseDTO.Mensaje`. The route answers 200 with that summary even when some ids failed. The client sees precisely what happened and can retry only the failures.

I also considered reusing `IdResponseDTO` or `ErrorResponseDTO` for the response. Neither can carry a list, so I declare three small DTOs in this file: `EliminarDetallesPromocionRequestDTO`, `EliminarDetallesPromocionResponseDTO` and `EliminarDetalleFalloDTO`. The names are specific enough that they should not clash with DTOs defined elsewhere in the namespace. That still needs a quick build to confirm. The lists are initialised so that serialising an untouched response gives empty arrays rather than nulls. They need `System.Collections.Generic`, so I add that using next to `using System;`.

Input validation happens before any delete runs. A null request or a null or empty `Ids` returns `Results.BadRequest` with the message "Debe indicar al menos un id a eliminar.". A list longer than a private `MaxIdsPorLote` constant, set to 200, returns a 400 that names the limit. One request should not be able to drive an unbounded series of deletes while holding the connection. Both checks reuse `ErrorResponseDTO`, so clients parse them like any other 400 from these routes. The framework probably already rejects a missing body before the handler runs, but the null check costs nothing and keeps the helper honest.

Duplicates in the list are handled with a `HashSet<long>`: an id seen a second time is skipped. Without that, `[5, 5]` would delete 5 and then probably fail on the second call because the row is already gone. That would report a failure for an id that was in fact deleted. Order is otherwise preserved. The ids are processed in the order given, and `Eliminados` lists them in that order, which makes the response easy to match against the client's selection.

Here is a concrete case. Today, a client that wants conditions 5 and 7 removed, where deleting 7 throws, calls `/condiciones/5/eliminar` and gets an empty 200. It then calls `/condiciones/7/eliminar`, the exception reaches the pipeline, and there is no `Mensaje` to show. With the new route, posting `{"Ids":[5,7,5]}` deletes 5 once and attempts 7. The response is a 200 whose `Eliminados` holds 5 and whose `Fallidos` holds one entry, with `Id` 7 and `Mensaje` set to the thrown exception's message. Posting `{"Ids":[]}` gives a 400 with "Debe indicar al menos un id a eliminar." and touches nothing.

The single-id routes are left exactly as they are, including their lack of a try block and their empty 200. Existing clients keep today's behaviour, and the comment next to `EliminarCondicion` stays true. `Program` still just calls `PromocionesEndpoints.Mapear(app)`, and the signature of `Mapear` does not change. The only difference at startup is two more mappings.

The header comment currently claims that delete routes have no exception handling. After this change that is only true of the single-id ones. I will reword it to cover single and batch deletes, and to describe what the batch routes return: a 400 for an empty or oversized list, otherwise a 200 with deleted ids and per-id failure messages. The class summary and the comment on `Mapear` remain accurate.

A test should pin several behaviours. A denied caller gets the `Denegado` result and no delete is invoked. An empty list, a null list and a list of 201 ids each produce a 400 with the expected `Mensaje`. A list with a repeated id invokes the delete once for that id. A delete that throws for one id still lets the others run, and the thrown message appears under that id in `Fallidos`. The condition route calls `EliminarCondicion` and never `EliminarPremio`, and vice versa. The tests should also check that both routes keep ids in request order in `Eliminados`.

One thing I leave for later is whether `PromocionesPos` should offer a set-based delete. That would let a batch run in a single database round trip. For now the loop over the existing per-id methods keeps the change inside this file and matches what those methods already guarantee.

@@ -1,14 +1,17 @@
 /*
  * Registers the promotions HTTP routes on the web application: reading the promotion catalog,
  * expiry notices, conditions and prizes; saving headers, NxM promotions, conditions and prizes;
- * deleting conditions and prizes; and a live evaluation. Each handler passes its work to
+ * deleting conditions and prizes, one by one or in batches; and a live evaluation. Each handler
+ * passes its work to
  * PromocionesPos and converts table results with DataTableJson.AJson before returning 200 OK.
  * Every route except the evaluation first calls PermisosApi.Denegado with "posPromociones" and
  * returns that result unchanged when it is not null. Save routes and the evaluation turn any
- * exception into a 400 carrying the exception message, while read and delete routes have no such
- * handling.
+ * exception into a 400 carrying the exception message, while read and single delete routes have
+ * no such handling. Batch delete routes reject an empty or oversized id list with a 400 and
+ * otherwise answer 200 with the ids deleted and, for each failing id, the exception message.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -18,6 +21,9 @@
     /// <summary>Endpoints /api/promociones/* del motor de promociones del POS.</summary>
     public static class PromocionesEndpoints
     {
+        /// <summary>Maximum number of ids accepted by a single batch delete request.</summary>
+        private const int MaxIdsPorLote = 200;
+
         /// <summary>
         /// Must be called on the built WebApplication before it starts running, because it only
         /// adds route mappings and does nothing else.
@@ -136,6 +142,14 @@
                 PromocionesPos.EliminarCondicion(id);
                 return Results.Ok();
             });
+            app.MapPost("/api/promociones/condiciones/eliminar", (EliminarDetallesPromocionRequestDTO req) =>
+            {
+                IResult? denegado = PermisosApi.Denegado("posPromociones");
+                if (denegado is not null) return denegado;
+                // Each id is deleted on its own, so one failure does not stop the rest; the
+                // response tells the caller which ids were deleted and which failed.
+                return EliminarVarios(req, id => PromocionesPos.EliminarCondicion(id));
+            });
             app.MapPost("/api/promociones/premios/{id}/eliminar", (long id) =>
             {
                 IResult? denegado = PermisosApi.Denegado("posPromociones");
@@ -143,6 +157,12 @@
                 PromocionesPos.EliminarPremio(id);
                 return Results.Ok();
             });
+            app.MapPost("/api/promociones/premios/eliminar", (EliminarDetallesPromocionRequestDTO req) =>
+            {
+                IResult? denegado = PermisosApi.Denegado("posPromociones");
+                if (denegado is not null) return denegado;
+                return EliminarVarios(req, id => PromocionesPos.EliminarPremio(id));
+            });
 
             // Evaluacion en vivo
             app.MapPost("/api/promociones/evaluar", (EvaluarPromocionesRequestDTO req) =>
@@ -159,5 +179,56 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Runs <paramref name="eliminar"/> once per distinct id, in request order, collecting the
+        /// deleted ids and the message of every id whose deletion threw.
+        /// </summary>
+        private static IResult EliminarVarios(EliminarDetallesPromocionRequestDTO? req, Action<long> eliminar)
+        {
+            if (req?.Ids is null || req.Ids.Count == 0)
+                return Results.BadRequest(new ErrorResponseDTO { Mensaje = "Debe indicar al menos un id a eliminar." });
+            if (req.Ids.Count > MaxIdsPorLote)
+                return Results.BadRequest(new ErrorResponseDTO { Mensaje = $"No se pueden eliminar mas de {MaxIdsPorLote} ids por solicitud." });
+
+            var resultado = new EliminarDetallesPromocionResponseDTO();
+            var vistos = new HashSet<long>();
+            foreach (long id in req.Ids)
+            {
+                // A repeated id is deleted only once, so it is not reported as failed after its
+                // row is already gone.
+                if (!vistos.Add(id)) continue;
+                try
+                {
+                    eliminar(id);
+                    resultado.Eliminados.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    resultado.Fallidos.Add(new EliminarDetalleFalloDTO { Id = id, Mensaje = ex.Message });
+                }
+            }
+            return Results.Ok(resultado);
+        }
+    }
+
+    /// <summary>Cuerpo de las eliminaciones por lote de condiciones o premios.</summary>
+    public class EliminarDetallesPromocionRequestDTO
+    {
+        public List<long> Ids { get; set; } = new List<long>();
+    }
+
+    /// <summary>Resultado de una eliminacion por lote.</summary>
+    public class EliminarDetallesPromocionResponseDTO
+    {
+        public List<long> Eliminados { get; set; } = new List<long>();
+        public List<EliminarDetalleFalloDTO> Fallidos { get; set; } = new List<EliminarDetalleFalloDTO>();
+    }
+
+    /// <summary>Id que no se pudo eliminar y el mensaje de la excepcion.</summary>
+    public class EliminarDetalleFalloDTO
+    {
+        public long Id { get; set; }
+        public string Mensaje { get; set; } = string.Empty;
     }
 }
